The career distribution chart draws one bar per level, but nothing says which level a bar stands for. Only the user's own bar stands out, by colour and badge, so a reader has to count bars to learn what the peak or a neighbouring bar means. Show level numbers under the bars, with the user's own number always present and in their level colour. Numbers must stay readable when there are many levels, and none may appear while the no-data placeholder shows. It is fine if the bars get slightly shorter to make room.

The chart has a horizontal axis in meaning but not on screen. Each position in levelDistribution is a level, counted from one, and the drawing loop compares that level with userLevel to decide where the badge goes. None of that reaches the reader as a number. Somebody at level 4 can see their own bar, but to name the tallest bar they have to count from the left edge, which is tedious with ten bars and hopeless with twenty.

The numbers have to be labels. The bars are pixels in a texture that is stretched to the width of graphImage, and writing glyphs into that texture would mean rasterising text by hand and then scaling it. Child labels sit beside the image, stay sharp, and can be coloured one by one, so I place one label per level under the image.

Placement depends on the same arithmetic as the badge. Today the badge computes a scale factor from graphUiWidth and textureWidth inside the branch for the user's bar, and uses it once. If the axis repeated that formula, the two could drift apart the next time someone touches the spacing. I move the scale factor up next to textureWidth and put the centre of a bar into a local function, GetBarCenterX. The badge asks it for its own bar, and the axis gets the centre of the first bar plus the distance from one bar to the next.

With a view 512 wide the graph is 464 wide and starts at 24. Ten levels give bars of 44 pixels and a texture of 458, so the scale is 464 / 458, about 1.013. For level 4 the bar starts at 138 in the texture, its middle is 160, and the badge centre lands at about 186.1. The present expression and the new one give the same value. The axis computes the first centre as about 46.3 and a pitch of about 46.6, and three pitches further on it reaches the same 186.1, so the number stands right under the badge.

Room is the next question. At present the graph's height leaves 24 below it, which is too tight for a line of bold text with any air around it. I reserve a strip of 28 for the numbers and a margin of 12 beneath it, 40 in total, so the graph becomes 16 shorter. The top of the graph is still set from the comparison label, so nothing above the bars moves down. Letting the view grow instead would push around whatever sits below it on the screen, which is a worse trade for 16 units.

Crowding is the real design point. With twenty levels in the same 464, the bars are 21 pixels wide and the texture is again 458 wide, so the pitch is about 23.3. Two-digit numbers in Text20Bold would probably touch or overlap at that distance. I therefore set a minimum of 36 between the centres of neighbouring numbers and derive a step from it: 36 divided by 23.3, rounded up, is 2, so every second level is numbered. With ten levels the same division rounds up to 1 and every bar keeps its number.

Once numbers are skipped, it matters where the skipping starts. Counting from level 1 with a step of 2 would drop the number of a user at level 6, the one number they care about most. I anchor the count on the user's level instead. At level 7 of twenty the labels read 1, 3, 5 and so on up to 19; at level 6 they read 2, 4, 6 up to 20. The price is that the first level sometimes goes unnumbered, which I accept, because the alternative of forcing both ends in as well brings collisions back.

The user's level does not always have a bar. A level of 0 is a legal value for the visibility check, which only rejects negatives, and a level above the length of the distribution matches no bar either. In both cases the anchor falls back to 1 and no number is highlighted. The career detail screen passes a value called croppedLevelNum, so the upper case is probably rare, but the view should not rely on it.

Colour follows the bars for the user's level, and the rest use the light text colour. There is one trap: levelColor can equal BaseBarColor, apparently when the user has no main level, and that colour is a translucent white that would make the user's number fainter than all the others. The axis compares the two and keeps the normal text colour in that case.

Labels are created when distribution data arrives, not during layout, so that layout only positions children and does not add any. The label at index i always reads i + 1, so its text and size are settled once at creation. A later distribution with fewer levels leaves the extra labels in the list and layout turns them off; a longer one adds only what is missing. Null input is already stored as an empty array before the labels are created, so it creates none.

Visibility needs care because two places now decide it. UpdateItemsVisibility shows the placeholder for an empty distribution, a negative level or a negative percentile, whereas DrawGraph only checks the first two. Today that difference is harmless, since drawing into a hidden image shows nothing. Once DrawGraph also switches numbers on, a negative percentile with otherwise valid data would print an axis over the placeholder. I put the full condition into one property, HasGraphData, and use it in both places, which also spares a pointless redraw of a hidden graph.

The other early exit is for bars with no width or a maximum of zero. Drawing stops there today, and labels from an earlier layout would otherwise remain under a graph they no longer describe, so that exit hides them. In the placeholder state UpdateItemsVisibility hides them straight away, and when data comes back the requested layout turns the right ones on again. Layout now sets Active on children; that probably does not request another layout in this UI library, but it should be checked once while running.

Nothing changes for callers in how they use the view. The career detail screen calls SetUserCareerData and then SetStatisticalData, and both keep their signatures. Either order works, because the labels depend only on the distribution, while highlight and anchor are read at layout time, which both setters request.

Tests should pin down which numbers are active and where they stand. Ten levels with the user at 4 should give ten active labels, with the fourth centred on the badge and in the level colour. Twenty levels with the user at 6 should give the even numbers only. A negative percentile, an empty array and an all-zero distribution should each leave no label active, including after an earlier valid distribution, and going from twenty levels to ten should leave nothing active beyond the tenth.

@@ -1,10 +1,12 @@
 /*
  * Draws a bar chart of how users are spread over career levels into a texture built at runtime.
- * The user's level is drawn in its level colour, with the level badge placed above it. The two Set
+ * The user's level is drawn in its level colour, with the level badge placed above it. Level
+ * numbers stand under the bars, thinned out when the bars are too narrow for all. The two Set
  * methods store data, switch between the graph and a no-data placeholder, and request layout.
  * LayoutChildren positions children and redraws the graph each time, because the texture size
  * follows the graph's size.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.Career.Levels;
 using Sydenor.Backend.Translation;
@@ -30,6 +32,21 @@
         /// Minimum bar height in pixels, so levels with a zero share still show a stub.
         /// </summary>
         private const int GraphZeroLevel = 10;
+        /// <summary>
+        /// Height of the strip under the bars that holds the level numbers.
+        /// </summary>
+        private const int AxisHeight = 28;
+        /// <summary>
+        /// Space between the level number strip and the bottom edge of the view.
+        /// </summary>
+        private const int AxisBottomMargin = 12;
+        /// <summary>
+        /// Smallest distance between the centres of two neighbouring level numbers. When bars are
+        /// closer together than this, some levels go without a number.
+        /// </summary>
+        private const int MinAxisLabelSpacing = 36;
+
+        private static readonly Color AxisLabelColor = Colors.Workouts.Light;
 
         /// <summary>
         /// 1-based level whose bar is highlighted; values below 0 mean no data.
@@ -47,6 +64,16 @@
         private UICachedRawImageView currentBadgeImage;
         private UIRawImage NoDataPlaceholderImage;
         private UILabel NoDataPlaceholderLabel;
+        /// <summary>
+        /// Level numbers under the bars; the label at index i always reads i + 1. The list only
+        /// grows, and labels beyond the current distribution stay inactive.
+        /// </summary>
+        private readonly List<UILabel> axisLabels = new List<UILabel>();
+
+        /// <summary>
+        /// False when any piece is missing, in which case the placeholder replaces the graph.
+        /// </summary>
+        private bool HasGraphData => levelDistribution.Length > 0 && userLevel >= 0 && userExperiencePercentile >= 0;
 
         public void SetUserCareerData(int userLevel, CareerMainLevelData currentMainLevel, int userExperiencePercentile) {
             this.userLevel = userLevel;
@@ -64,6 +91,7 @@
         public void SetStatisticalData(float[] levelDistribution) {
             // Null is stored as an empty array, which shows the placeholder.
             this.levelDistribution = levelDistribution ?? new float[0];
+            CreateMissingAxisLabels();
             UpdateItemsVisibility();
             NeedsLayoutChildren = true;
         }
@@ -101,7 +129,7 @@
             graphImage.Width = Width - 48;
             graphImage.CenterX = centerX;
             graphImage.Top = comparisonLabel.Bottom + 48;
-            graphImage.Height = Height - graphImage.Top - 24;
+            graphImage.Height = Height - graphImage.Top - AxisHeight - AxisBottomMargin;
             // The placeholder scales with the view. At the 512 by 240 reference size the image is
             // 120 square and centred at y 92, and the label is centred at y 196.
             NoDataPlaceholderImage.Size = 0.234375f * Width * Vector2.one;
@@ -112,8 +140,8 @@
 
         private void DrawGraph() {
             var numBars = levelDistribution.Length;
-            // With no data or no user level, any earlier texture is left as it is.
-            if (numBars == 0 || userLevel < 0) {
+            // The graph is hidden without complete data, so any earlier texture is left as it is.
+            if (!HasGraphData) {
                 return;
             }
 
@@ -132,10 +160,19 @@
             // GetBarHeight, and too many bars leave no width, so both cases stop here.
             var barWidth = (graphUiWidth - BarSpacing * (numBars - 1)) / numBars;
             if (barWidth <= 0 || maxValue == 0) {
+                HideAxisLabels();
                 return;
             }
 
             var textureWidth = barWidth * numBars + BarSpacing * (numBars - 1);
+            // The texture can be narrower than the graph and is stretched to the graph's width.
+            var graphScaleFactor = graphUiWidth / (float)textureWidth;
+
+            // Centre of a bar in the coordinates of this view, for children placed along the bars.
+            float GetBarCenterX(int p) {
+                return graphImage.Left + ((barWidth + BarSpacing) * p + barWidth * 0.5f) * graphScaleFactor;
+            }
+
             var rectTexture = ClearGraphTexture(textureWidth, graphUiHeight);
 
             for (var i = 0; i < numBars; i++) {
@@ -148,8 +185,7 @@
 
                 if (levelNum == userLevel) {
                     // calculate badge position, set it as the max of the three (left, middle, right)
-                    var graphScaleFactor = graphUiWidth / (float)textureWidth;
-                    currentBadgeImage.CenterX = graphImage.Left + (x + barWidth * 0.5f) * graphScaleFactor;
+                    currentBadgeImage.CenterX = GetBarCenterX(i);
                     var leftBarHeight = (i > 0) ? GetBarHeight(i - 1) : 0;
                     var rightBarHeight = (i < (numBars - 1)) ? GetBarHeight(i + 1) : 0;
                     var maxBarHeight = Mathf.Max(leftBarHeight, barHeight, rightBarHeight);
@@ -162,6 +198,8 @@
 
             // Apply uploads the pixel edits so the image shows them.
             rectTexture.Apply();
+
+            LayoutAxisLabels(GetBarCenterX(0), (barWidth + BarSpacing) * graphScaleFactor);
         }
 
         /// <summary>
@@ -176,6 +214,55 @@
 
             ((Texture2D)graphImage.Texture).SetPixels32(0, 0, width, height, new Color32[width * height]);
             return (Texture2D)graphImage.Texture;
+        }
+
+        /// <summary>
+        /// Adds labels until every level of the distribution has one. New labels start inactive;
+        /// LayoutAxisLabels decides which of them show.
+        /// </summary>
+        private void CreateMissingAxisLabels() {
+            for (var i = axisLabels.Count; i < levelDistribution.Length; i++) {
+                var levelText = (i + 1).ToString();
+                var label = LabelFactory.Design3.Create(transform, "axisLabel" + levelText, LabelStyles.Text20Bold, AxisLabelColor);
+                label.Alignment = TextAnchor.MiddleCenter;
+                label.Text = levelText;
+                label.TrimSize();
+                label.Active = false;
+                axisLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Centres the level numbers under their bars and hides those that would be too close to
+        /// each other. For example, a bar pitch of 23.3 gives a step of 2, so every second level
+        /// gets a number.
+        /// </summary>
+        private void LayoutAxisLabels(float firstCenterX, float barPitch) {
+            var numBars = levelDistribution.Length;
+            var step = Mathf.CeilToInt(MinAxisLabelSpacing / barPitch);
+            // Counting from the user's level keeps that level numbered whatever the step is.
+            var anchorLevel = userLevel >= 1 && userLevel <= numBars ? userLevel : 1;
+            var centerY = graphImage.Bottom + AxisHeight * 0.5f;
+
+            for (var i = 0; i < axisLabels.Count; i++) {
+                var levelNum = i + 1;
+                var label = axisLabels[i];
+                var isShown = i < numBars && (levelNum - anchorLevel) % step == 0;
+                label.Active = isShown;
+                if (!isShown) {
+                    continue;
+                }
+                // The plain bar colour stands in for a missing level colour and is too faint for text.
+                var isHighlighted = levelNum == userLevel && levelColor != BaseBarColor;
+                label.Color = isHighlighted ? levelColor : AxisLabelColor;
+                label.Center = new Vector2(firstCenterX + barPitch * i, centerY);
+            }
+        }
+
+        private void HideAxisLabels() {
+            foreach (var label in axisLabels) {
+                label.Active = false;
+            }
         }
 
         private static Color32[] ColorArray(int size, Color32 color = new Color32()) {
@@ -188,9 +275,11 @@
 
 
         private void UpdateItemsVisibility() {
-            // Any missing piece, including a negative percentile, hides the graph, badge and
-            // comparison text and shows the placeholder.
-            if (levelDistribution.Length == 0 || userLevel < 0 || userExperiencePercentile < 0) {
+            // Any missing piece, including a negative percentile, hides the graph, level numbers,
+            // badge and comparison text and shows the placeholder. The next layout shows the level
+            // numbers again once the data is complete.
+            if (!HasGraphData) {
+                HideAxisLabels();
                 graphImage.Active = currentBadgeImage.Active = comparisonLabel.Active = false;
                 NoDataPlaceholderLabel.Active = NoDataPlaceholderImage.Active = true;
                 return;
